The tests for certificate locking and updateXML only check the first, successful write. Nothing checks that a lock can be taken back, that setting the same attribute twice leaves only the newer value, that an update which answers false keeps the stored XML as it was, or that an update for one company stays out of the other company's store. A service that got any of these wrong would still pass. Please cover these cases by looking at the stored files, for both storage kinds where updateXML is concerned, and keep every existing check.

Two of the jobs tested here change the store: LockCertificate and updateXML. The locking test calls LockCertificate with true and then asks whether the certificate's JSON file contains the text "locked" in quotes. The updateXML test sets Nombre on the Receptor element, looks for Nombre="CLIENTE DOS" in the stored XML, and then sends an XPath that matches nothing and expects false. Each of them proves that a first write arrives, and little beyond that.

The locking check is the weakest, because it looks for a key and never for its value. Suppose the service ignored the boolean and always stored "locked":true. The present assertion passes, and it would also pass if the file already held the key before the call. What a client cares about is that true and false lead to different stored states, and no line in that test ever passes false.

For updateXML the gap is similar. The false answer for the NoExiste path is checked, but the file is not read again after it. A service could answer false and still save a reformatted or damaged document, and the test would stay green. There is also no second write to an attribute the test has just set, and no look at the other company's copy, although the same document id is used for both storage kinds.

For the lock I compare the stored value after true with the stored value after false, and require them to differ. I do not assert the literal true or false, because I do not know how the service writes the value; it may be a boolean, a quoted string or a number, and taking the lock back may even remove the key. A small regular expression picks out whatever follows "locked" and yields an empty string when the key is absent. With "locked":true it gives true, and with "locked": false it gives false, so the two differ. With the faulty service above it gives true both times and the new test fails, where the present one passes.

Comparing the two whole JSON files would be simpler, but it would prove less. If the file carries anything that changes on every save, such as a time, the texts would differ even though the lock did not move. Reading only the one value avoids that. A full JSON parser would be tidier in principle, yet it would bring a dependency or assumptions about the layout of the file for the sake of a single key, so the expression from the standard library is enough.

The unlocking case goes in its own test and leaves the existing one in place. The existing test makes its own call with true before it reads, so it does not matter which of the two runs first. The new one ends with the certificate unlocked, which is the gentler state to leave for whatever else uses the same servers. I keep it on the same default login and the same Lucene store file as the present locking test, because whether the SQL company keeps the lock in a JSON file as well still has to be checked.

For the refused update I keep the text read after the successful call and compare it with the text read after the false answer. Full equality is right here, since nothing should be written at all. It covers both an unwanted y="x" and a silent rewrite of whitespace or encoding that changes the text. The existing assertions on the first write and on the answer stay as they are.

The repeated update writes CLIENTE TRES and then CLIENTE CUATRO to the same attribute. The stored file must contain Nombre="CLIENTE CUATRO" and must not contain CLIENTE TRES anywhere. If the service only filled the attribute when it was missing, the second value would never appear and the first would remain, so both assertions would fail; the present test, with its single write, may well never meet that behaviour. I use names other than CLIENTE DOS so that a value left by the existing test cannot be mistaken for one of these.

The check across companies needs more care. With a fixed value, the first run might leave it in one store, and the second run could then leak the same value into that store without changing a byte. A fresh guid as the name on each run removes that blind spot: any leak changes the other file. The test reads the other company's file first, updates, confirms the guid in the company's own file, and then requires the other file to be equal to what was read. This rests on StoreFile giving separate paths per company, which its company argument suggests and which is probably so.

The document id is a local constant in the present updateXML test. Three tests now need it, so it belongs on the class, and the local one goes away. Reading a stored file also becomes a short helper, because the same nesting of ReadAllText and StoreFile would otherwise be spelled out many times. Neither step alters what the existing assertions compare.

What has to be pinned down is therefore the stored state, not only the answer of the call. The updateXML cases run for both storage kinds, since the code that saves the XML may differ between them. Nothing here touches the services, so if one of the new cases fails, it points to a behaviour that deserves a look in the service and not to an expectation to be loosened. The comment at the head of the file lists what the tests cover, so it has to mention unlocking and the further update cases too.

@@ -1,13 +1,15 @@
 /*
  * Calls the store-backed operations of both service contracts for a Lucene and a SQL company. The
  * tests check the answers, or the files that StoreFile locates in the store, for certificate
- * password checks, certificate locking, period queries by RFC, document existence and updateXML.
+ * password checks, certificate locking and unlocking, period queries by RFC, document existence
+ * and updateXML, including repeated and refused updates and the store of the other company.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CFDStamp.Tests
@@ -23,6 +25,9 @@
         readonly IStampServiceDocStyle docStyle;
         readonly IStampService stamp;
 
+        /// <summary>The document, stored for both companies, that the updateXML tests change.</summary>
+        const string Document = "d0000000-0000-0000-0000-000000000003";
+
         public StoreTests(Servers servers)
         {
             this.servers = servers;
@@ -35,6 +40,16 @@
         /// StampServiceDocStyle takes it plain.
         /// </summary>
         static string Base64(string text) => Convert.ToBase64String(Encoding.Default.GetBytes(text));
+
+        /// <summary>The text of a file as it is in the store of the company right now.</summary>
+        string Stored(string company, string id, string extension) =>
+            File.ReadAllText(servers.StoreFile(company, id, extension));
+
+        /// <summary>
+        /// The value of the "locked" key as written in the JSON, or an empty string without the key.
+        /// </summary>
+        static string LockedValue(string json) =>
+            Regex.Match(json, "\"locked\"\\s*:\\s*(\"[^\"]*\"|[^,}\\s]+)").Groups[1].Value;
 
         [Theory]
         [InlineData(Servers.Lucene)]
@@ -59,7 +74,19 @@
             stamp.LockCertificate(session, Servers.Certificate, true);
             // Locking is checked in the certificate's stored JSON file, which must contain a
             // "locked" key afterwards.
-            Assert.Contains("\"locked\"", File.ReadAllText(servers.StoreFile(Servers.Lucene, Servers.Certificate, "json")));
+            Assert.Contains("\"locked\"", Stored(Servers.Lucene, Servers.Certificate, "json"));
+        }
+
+        [Fact]
+        public void Unlocking_a_certificate_is_recorded_in_the_store()
+        {
+            string session = servers.Login(SaciEntities.Sessions.Type.Desktop);
+            stamp.LockCertificate(session, Servers.Certificate, true);
+            string locked = LockedValue(Stored(Servers.Lucene, Servers.Certificate, "json"));
+            stamp.LockCertificate(session, Servers.Certificate, false);
+            // Only the value of the key is compared, so that another change in the file cannot
+            // pass for an unlocked certificate.
+            Assert.NotEqual(locked, LockedValue(Stored(Servers.Lucene, Servers.Certificate, "json")));
         }
 
         [Theory]
@@ -87,14 +114,44 @@
         [InlineData(Servers.Sql)]
         public void UpdateXML_adds_the_attribute_to_the_stored_XML(string company)
         {
-            const string document = "d0000000-0000-0000-0000-000000000003";
             string session = servers.Login(SaciEntities.Sessions.Type.Desktop, company);
             // The XPath selects the Receptor element whatever its namespace, and the Nombre
             // attribute is set to the value. The stored XML file must then hold it, and an XPath
             // matching nothing answers false.
-            Assert.True(docStyle.updateXML("//*[local-name()='Receptor']", "CLIENTE DOS", "Nombre", document, session));
-            Assert.Contains("Nombre=\"CLIENTE DOS\"", File.ReadAllText(servers.StoreFile(company, document, "xml")));
-            Assert.False(docStyle.updateXML("//*[local-name()='NoExiste']", "x", "y", document, session));
+            Assert.True(docStyle.updateXML("//*[local-name()='Receptor']", "CLIENTE DOS", "Nombre", Document, session));
+            string updated = Stored(company, Document, "xml");
+            Assert.Contains("Nombre=\"CLIENTE DOS\"", updated);
+            Assert.False(docStyle.updateXML("//*[local-name()='NoExiste']", "x", "y", Document, session));
+            // The refused update leaves the stored file as it was.
+            Assert.Equal(updated, Stored(company, Document, "xml"));
+        }
+
+        [Theory]
+        [InlineData(Servers.Lucene)]
+        [InlineData(Servers.Sql)]
+        public void UpdateXML_replaces_the_value_set_before(string company)
+        {
+            string session = servers.Login(SaciEntities.Sessions.Type.Desktop, company);
+            Assert.True(docStyle.updateXML("//*[local-name()='Receptor']", "CLIENTE TRES", "Nombre", Document, session));
+            Assert.True(docStyle.updateXML("//*[local-name()='Receptor']", "CLIENTE CUATRO", "Nombre", Document, session));
+            string updated = Stored(company, Document, "xml");
+            Assert.Contains("Nombre=\"CLIENTE CUATRO\"", updated);
+            Assert.DoesNotContain("CLIENTE TRES", updated);
+        }
+
+        [Theory]
+        [InlineData(Servers.Lucene)]
+        [InlineData(Servers.Sql)]
+        public void UpdateXML_leaves_the_store_of_the_other_company_alone(string company)
+        {
+            string other = company == Servers.Lucene ? Servers.Sql : Servers.Lucene;
+            string before = Stored(other, Document, "xml");
+            // A new name on every run, so that a value left by an earlier run cannot hide a leak.
+            string name = Guid.NewGuid().ToString();
+            string session = servers.Login(SaciEntities.Sessions.Type.Desktop, company);
+            Assert.True(docStyle.updateXML("//*[local-name()='Receptor']", name, "Nombre", Document, session));
+            Assert.Contains(name, Stored(company, Document, "xml"));
+            Assert.Equal(before, Stored(other, Document, "xml"));
         }
     }
 }
